The options screen tests can pass without the screen doing its job. The music test tries one volume only and never checks that the player was not already at it. The quality test changes the level and then opens the screen, so a level changed merely by opening would count as auto detect working. If opening the screen fails, the changed quality level and the half-made screen are left behind for later tests. We want several volumes, a slider moved twice before Apply, more than one starting quality level, and clean-up that also covers a failed opening.

These tests exist to show that a click or a drag on the options screen has its effect, and both of them leave room for that effect to come from somewhere else. The music test saves the current volume, opens the screen, puts the slider at 0.25f, clicks Apply and waits for a SetOptions whose musicVolume is 0.25f packed into a byte. Nothing in it says what the volume is before the drag, and nothing would notice if it were already 0.25.

Take a run where the saved volume happens to be 0.25 and the slider no longer reaches the options. Under the present lines the drag does nothing, Apply sends the options with the old volume, the packed value matches, and the test passes. I want that run to fail, so the test sets the volume to 1f before it opens the screen. With the same broken slider the options then still carry full volume, the packed 0.25f never arrives, and the final assertion gets nothing to hold on to.

Setting the start is not quite enough, because opening the screen wakes its components and runs a frame, and a slider may well report its own position at that moment. So after opening, and before the drag, I compare the packed current volume with the packed value the case expects and require them to differ. I compare packed bytes and not floats because the byte is what the server assertion uses; two floats that differ but pack alike would give a false sense of distance.

One volume is also thin evidence. A handler that ignored the slider and stored a constant quarter would satisfy it. I turn the test into a theory over 0.25f, 0.5f and 0.75f. The values are deliberately different from one another, since the RPC lookup probably searches what the server has received so far, and an RPC from one case must not be able to satisfy the next.

I leave out the two ends of the slider on purpose. Full volume is the starting point, so a case at 1f would trip the new precondition. Zero is weaker than it looks: it would most likely pack to the same byte that an Options field holds when nobody has filled it in, so a case at zero could pass on options that never got a volume at all. Three values inside the range say more than the ends would.

A player rarely stops at the first position, and nothing covers a second drag. I add a separate test that moves the slider to 0.9f, then to 0.4f, clicks Apply once and expects the packed 0.4f at the server. If the options kept only the first movement, they would carry the packed 0.9f and the wait would end with nothing. The number 0.4f is again one that no other case uses. The test does not claim that 0.9f is never sent; proving an absence would mean sitting out the whole wait, and the useful guarantee is that the last position arrives.

The quality test already takes care to start away from the guess, with 1 when the guess is 0 and 0 otherwise. Its comment says the assertion can only pass if the handler changed the level. That is not strictly so: the level is set first, and the screen is opened afterwards. If waking the screen applied the guessed level by itself, the handler could be empty and the test would still be green.

The order itself is right, because a screen should open with the level already in place, as it does for a player. Setting the level after opening would hide the problem and might leave the screen's own controls showing something else. I keep the order and assert, right after opening, that the level is still the one the test set. From there on, the only thing between that assertion and the final one is AutoDetectGraphicsClicked.

I also make the start a parameter with the values 0 and 1. The guess cannot be both, so at least one case always starts somewhere else. With a guess of 3, the present lines start at 0 only; the new ones start at 0 and at 1 and expect 3 each time. With a guess of 0, the present lines start at 1; the new ones keep that case and add one that starts at 0 and must stay there. The start used today is therefore always among the two, and no check is lost.

I consider running through every quality level the project defines, but that ties the number of cases to project settings and adds little. Levels 0 and 1 are the two the test relies on already, and if the guess is 1 or higher, level 1 must exist anyway. The case that starts at the guess is the weak one, since it passes with an idle handler, but it does pin that auto detect does not move away from a level that is already right.

The clean-up has a gap of its own. In both tests the screen is opened before the try begins, and in the quality test the level is changed before it as well. If building the screen throws, for instance because a private field it fills by name has been renamed, finally never runs. The changed level then stays for whatever test comes next, and so does a GameObject that nobody holds a reference to.

Moving the opening inside the try solves the first half only, because a builder that throws never returns its object. So the screen goes into a field as soon as it is created, and the builder returns nothing. finally can then destroy a partly built screen just like a complete one. xUnit makes a new instance of the class for each case, theory cases included, so the field cannot carry a screen from one case to another. Should something fail even before the object exists, the field is null, and Unity's Destroy accepts that quietly.

Another way would be to move saving and restoring into a constructor and a Dispose method. It would be tidy, but it would have every test restore settings it never touches, and it would rewrite the bodies mostly to change their indentation. Keeping try and finally leaves each test readable on its own, in the manner the header comment describes. That comment and the builder's summary do need a few more words, since the screen now lives in a field. What remains to be checked by running is that opening the screen really leaves the quality level alone; if it does not, the new precondition points straight at it.

@@ -3,7 +3,8 @@
  * inactive, fills its private drop-down lists, item collections, key bindings panel and music
  * slider through reflection, and only then activates it and runs a frame. Each test then calls a
  * screen handler directly and checks either the RPC the server got or the quality level in effect.
- * Each test restores, in finally, the setting it changed.
+ * Each test restores, in finally, the setting it changed, and destroys the screen, which is kept
+ * in a field from the moment it exists so that one whose build failed is cleaned up too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,21 +13,32 @@
 
 public class OptionsTests
 {
+    // The screen the test opened. xUnit makes a new instance for every case, so cases do not share it.
+    GameObject screen;
+
     // Apply on the options screen sends the whole options, with the music volume the player set, to the game server.
-    [Fact]
-    public void AppliedMusicVolumeReachesTheServerInTheOptions()
+    // Every case has its own volume, so that an RPC from one cannot satisfy another.
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void AppliedMusicVolumeReachesTheServerInTheOptions(float volume)
     {
         Assert.NotNull(TestGame.User);
         // Saved so that finally can put the music volume back for later tests.
         float before = OptionsManager.GetMusicVolume();
-        GameObject screen = OptionsScreen(out UIOptions options, out UISlider music);
         try
         {
-            music.value = 0.25f;   // the player drags the music slider
-            options.OnApplyClicked();
+            // Starts at full volume, which no case applies, so only the drag can bring in the
+            // case's volume; the assertion before the drag checks that opening the screen did not.
+            OptionsManager.SetMusicVolume(1f);
+            OptionsScreen(out UIOptions options, out UISlider music);
             // The options carry the volume packed into a byte, so the expected value is packed the
             // same way before it is compared.
-            byte sent = Conversion.PackUnsignedFloat01(0.25f);
+            byte sent = Conversion.PackUnsignedFloat01(volume);
+            Assert.NotEqual(sent, Conversion.PackUnsignedFloat01(OptionsManager.GetMusicVolume()));
+            music.value = volume;   // the player drags the music slider
+            options.OnApplyClicked();
             // This matches only a SetOptions whose first argument is an Options holding that
             // packed volume, waiting up to ReceivedRpc's default of 10 seconds.
             Assert.NotNull(TestGame.ReceivedRpc("SetOptions", r => r.args[0] is Options o && o.musicVolume == sent));
@@ -39,18 +51,45 @@
         }
     }
 
+    // A player who drags the music slider again before Apply gets the position it was left at.
+    [Fact]
+    public void TheLastDragBeforeApplyReachesTheServer()
+    {
+        Assert.NotNull(TestGame.User);
+        float before = OptionsManager.GetMusicVolume();
+        try
+        {
+            OptionsManager.SetMusicVolume(1f);
+            OptionsScreen(out UIOptions options, out UISlider music);
+            music.value = 0.9f;
+            music.value = 0.4f;
+            options.OnApplyClicked();
+            byte left = Conversion.PackUnsignedFloat01(0.4f);
+            Assert.NotNull(TestGame.ReceivedRpc("SetOptions", r => r.args[0] is Options o && o.musicVolume == left));
+        }
+        finally
+        {
+            Object.Destroy(screen);
+            OptionsManager.SetMusicVolume(before);
+            EngineHost.Frame();
+        }
+    }
+
     // Auto detect on the graphics tab (also what resetting the tab does) puts the guessed quality level in effect.
-    [Fact]
-    public void AutoDetectAppliesTheGuessedQuality()
+    // The guess cannot be both 0 and 1, so at least one case starts away from it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AutoDetectAppliesTheGuessedQuality(int start)
     {
         Assert.NotNull(TestGame.User);
         int before = QualitySettings.GetQualityLevel(), guess = AutoQualitySettings.GuessAppropriateQuality();
-        // Sets the level away from the guess (1 if the guess is 0, otherwise 0), so the assertion
-        // can only pass if the handler changed it; a guess of 3 starts the test at 0.
-        QualitySettings.SetQualityLevel(guess == 0 ? 1 : 0);
-        GameObject screen = OptionsScreen(out UIOptions options, out _);
         try
         {
+            QualitySettings.SetQualityLevel(start);
+            OptionsScreen(out UIOptions options, out _);
+            // Opening the screen must leave the level alone, so that any change below is the handler's.
+            Assert.Equal(start, QualitySettings.GetQualityLevel());
             options.AutoDetectGraphicsClicked();
             Assert.Equal(guess, QualitySettings.GetQualityLevel());
         }
@@ -62,10 +101,11 @@
         }
     }
 
-    /// <summary>The options screen's objects as its prefab holds them: the drop-down lists, the key bindings panel, the music slider.</summary>
-    static GameObject OptionsScreen(out UIOptions options, out UISlider music)
+    /// <summary>Opens, in the field screen, the options screen's objects as its prefab holds them: the drop-down lists, the key bindings panel, the music slider.</summary>
+    void OptionsScreen(out UIOptions options, out UISlider music)
     {
-        GameObject screen = new GameObject("UIOptions");
+        // Kept before anything below can throw, so that finally can destroy a half-built screen.
+        screen = new GameObject("UIOptions");
         // The object stays inactive while components and fields are added, so the screen does not
         // wake until SetActive(true) below, with every field in place.
         screen.SetActive(false);
@@ -100,7 +140,6 @@
         EventDelegate.Add(music.onChange, options.OnSliderChange_Music);
         screen.SetActive(true);
         EngineHost.Frame();
-        return screen;
     }
 
     static TUUIPopupList List(GameObject screen, params string[] items)
